A slider whose option ticks when moved plays its move cue immediately for every keyboard or gamepad step. Holding an arrow key or a stick on the selected slider repeats those steps, so the cue fires on every repeat. The result is a rapid burst of identical sounds.

Steps that arrive close together should share their cues instead. The first step should still be heard at once. Steps inside a short, adjustable interval should be followed by a single cue when the interval runs out, so the last value is still confirmed. Setting the interval to zero should keep today's behaviour.

The row already treats pointer drags and non-pointer changes differently. During a drag, OnSliderMoved stores the value, sees that the pointer is held, and sets _tickPending. Update waits for the first frame after release and plays the cue once. So one drag, however far it moves, gives one tick. A change made without a held pointer takes the else branch and calls SoundPlayer.Play for every value change. A keyboard or gamepad step is the usual case.

Navigation input is probably repeated by the UI input module while a key or stick is held. Each repeat moves the slider one step and plays a cue. The pointer path was designed to avoid a cue per move, but the step path has no such guard. A held direction therefore produces a stream of cues at the repeat rate, which is the weakness to fix.

I want pacing, not deferral until release. With keyboard or gamepad there is no release to wait for; the only end signal is that steps stop coming. So I need a minimum spacing between cues plus one trailing cue. A step that comes after the interval has passed since the last cue plays at once, as today. A step that comes sooner sets a flag. Update plays one cue for that flag once the interval has run out, however many steps arrived meanwhile. Then a burst is heard at its start and its end, and a long hold gives a steady, bounded rhythm.

I considered reusing _tickPending for held-back steps. Its meaning is tied to the pointer, though: Update plays it only once PointerIsHeld is false, and OnSliderPressed arms it. A held-back step is released by time, not by the pointer, so it needs its own flag, _stepTickDeferred. It also needs a record of when the cue last played, _lastTickTime. I start that at float.NegativeInfinity, so the first step after the row appears always plays at once, because the difference from negative infinity is infinite.

The interval becomes a serialized field with a tooltip, _stepTickInterval, marked Min(0f) so the inspector cannot make it negative. A value of 0 must give the old behaviour. The test is "now minus last is at least the interval", and with 0 that holds for every step, so every step plays at once. I give it a small default of 0.15 seconds. Rows already saved in scenes or prefabs probably pick up that default when loaded, so the change is heard without touching assets. Anyone who wants the old stream can set it to 0.

Time comes from Time.unscaledTime, not Time.time. A settings page is probably often open while the game is paused with timeScale at 0. Scaled time would then freeze, and a held-back tick would never be released.

To keep the bookkeeping in one place, I route every cue the row plays through a small PlayMoveCue helper. It clears _stepTickDeferred, stamps _lastTickTime, and calls SoundPlayer.Play with the same arguments as now. The release tick then also counts as the last cue, so a key step just after letting go of a drag is spaced from it. A PlayStepTick helper does the interval test and either plays or defers. OnSliderMoved's else branch calls it instead of SoundPlayer.Play directly.

Update needs care about order. Today it returns early unless a release tick is due. If I added the deferred check next to it, a frame could release a drag and also run out a step's interval, giving two cues in one frame. So the release branch comes first. It clears _tickPending, plays through PlayMoveCue (which also clears any waiting step tick), and returns. Only if no release tick is due does the deferred check run.

That check also requires that _tickPending is not set. A key step followed within the interval by a press on the slider would otherwise have its deferred cue fire in the middle of the drag. The release tick will cover it anyway.

OnDisable already drops a pending release tick so it does not play when the row comes back. A waiting step tick should be dropped for the same reason, so OnDisable clears both flags, and I extend its comment to say so. _lastTickTime is left alone. After re-enabling, the interval test simply compares against an old time and lets the next step play at once.

Take an interval of 0.15 and three quick key steps at 0, 0.05 and 0.1 seconds. The present code plays three cues, one per step. The new code plays at 0 and stamps 0. At 0.05 the difference 0.05 is below 0.15, so it only sets the flag, and 0.1 does the same. On the first frame at or after 0.15, Update plays one cue and clears the flag, for two cues in all. A single step with nothing before it, or with the last cue more than 0.15 seconds earlier, plays at once, exactly as now. Pointer drags are untouched: one tick on release.

The class summary and the _moveCue tooltip both say a keyboard or gamepad step plays "at once". That stops being true for fast steps, so I reword both to describe the first cue being immediate and the rest folded into one after the interval. The comment in OnSliderMoved gets the same qualification. Nothing outside the row changes: the settings page still creates and handles SettingSliderRow the same way, and no public member or stored value is affected.

A test should pin down several things. With interval 0, every non-pointer change plays a cue. With a positive interval, a burst of changes inside it gives one cue at once and exactly one more after it runs out. A release tick due in the same frame as an expired step tick gives one cue, not two. A step tick waiting behind a pending release tick is not played while the pointer is held. Disabling the row discards a waiting step tick.

@@ -11,18 +11,29 @@
     /// and as the percentage of that range the number amounts to.
     ///
     /// An option with TicksWhenMoved plays the move cue after its value is applied: once when a
-    /// press on the slider is released, moved or not, and at once for a change made while no
-    /// pointer is held, such as a keyboard or gamepad step.
+    /// press on the slider is released, moved or not, and for a change made while no pointer is
+    /// held, such as a keyboard or gamepad step. Steps that come faster than the step interval,
+    /// as when a key or stick is held, are not each heard: the first plays at once, and the rest
+    /// share one cue that plays when the interval since the last cue has run out.
     /// </summary>
     public class SettingSliderRow : SettingRow
     {
         [SerializeField] private Slider _slider;
         [SerializeField] private TMPro.TMP_Text _valueText;
 
-        [Tooltip("Played by a slider whose option ticks when moved (SettingsCatalog), after the value is applied, so it is heard at the slider's level: once on releasing a press on the slider, moved or not, and at once for a keyboard or gamepad step.")]
+        [Tooltip("Played by a slider whose option ticks when moved (SettingsCatalog), after the value is applied, so it is heard at the slider's level: once on releasing a press on the slider, moved or not, and for a keyboard or gamepad step, spaced by the step interval.")]
         [SerializeField] private SoundCue _moveCue;
 
+        [Tooltip("Shortest time, in unscaled seconds, between two move cues from keyboard or gamepad steps. A step that comes sooner is not heard at once; the steps inside the interval share one cue when it runs out. 0 plays every step.")]
+        [SerializeField, Min(0f)] private float _stepTickInterval = 0.15f;
+
         private bool _tickPending;
+
+        // When the move cue last played, in unscaled time, so that steps can be spaced from it.
+        private float _lastTickTime = float.NegativeInfinity;
+
+        // Set when a step came inside the interval; its cue plays once the interval runs out.
+        private bool _stepTickDeferred;
 
         // Set while Refresh changes the slider's range, whose clamping would otherwise store its value.
         private bool _applyingRange;
@@ -63,30 +74,57 @@
             if (!Definition.TicksWhenMoved)
                 return;
 
-            // While a pointer is held the cue waits for the release; otherwise it plays at once.
+            // While a pointer is held the cue waits for the release; otherwise it plays at once,
+            // unless steps are coming faster than the step interval.
             if (PointerIsHeld())
                 _tickPending = true;
             else
-                SoundPlayer.Play(_moveCue, this);
+                PlayStepTick();
         }
 
         private void Update()
         {
             // While the pointer stays down the tick keeps waiting, and it plays once on the first
-            // frame after the release.
-            if (!_tickPending || PointerIsHeld())
+            // frame after the release. That cue also stands for any step tick still waiting.
+            if (_tickPending && !PointerIsHeld())
+            {
+                _tickPending = false;
+                PlayMoveCue();
                 return;
+            }
 
-            _tickPending = false;
+            // A step tick held back by the interval plays once the interval since the last cue
+            // has run out, unless a release tick that will cover it is still pending.
+            if (_stepTickDeferred && !_tickPending && Time.unscaledTime - _lastTickTime >= _stepTickInterval)
+                PlayMoveCue();
+        }
+
+        // Plays the move cue and notes when, which also settles any step tick still waiting.
+        private void PlayMoveCue()
+        {
+            _stepTickDeferred = false;
+            _lastTickTime = Time.unscaledTime;
             SoundPlayer.Play(_moveCue, this);
+        }
+
+        // A keyboard or gamepad step ticks at once when the interval since the last cue has run
+        // out, and otherwise leaves one tick waiting for it.
+        private void PlayStepTick()
+        {
+            if (Time.unscaledTime - _lastTickTime >= _stepTickInterval)
+                PlayMoveCue();
+            else
+                _stepTickDeferred = true;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            // A tick still pending when the row is disabled is dropped, not played on return.
+            // A tick still pending when the row is disabled is dropped, not played on return,
+            // and so is a step tick waiting for its interval.
             _tickPending = false;
+            _stepTickDeferred = false;
         }
 
         // Whether the current pointer's press is down.
